The hardware revision range check for MPC3 devices only understands whole revisions. A caller who needs a range that starts or ends at a particular sign, such as revision 7 sign 2 up to revision 8 sign 1, cannot express it, although the exact and the "equal or greater" checks both accept a sign. Let IsMpc3HRevInRange also be called with a start revision, start sign, end revision and end sign, in that order, both ends inclusive. Existing calls must give the same answers as today. The current range check's summary also wrongly says "or greater revision"; please correct it.

The hardware revision level carries two values: the revision in the upper bits and a sign in the low three. The exact check and the "equal or greater" check each have a form that takes both values, but the range check compares only `dev >= fromRev && dev <= toRev`, where `dev` is the level shifted right by three. The sign is gone before the comparison happens, so no choice of arguments can make a bound fall between two signs of the same revision.

A concrete case shows the gap. Take a level of 57, which is revision 7 with sign 1, and a wanted range from 7 sign 2 to 8 sign 1. The nearest thing a caller can ask today is 7 to 8, and that returns true because 57 shifted right by three is 7. At the other end a level of 66, revision 8 sign 2, also returns true. Both lie outside the wanted range, which covers levels 58 to 65.

A caller could get part of the way by combining existing checks. The lower bound is simply the "equal or greater" check with its sign. The upper bound has no direct counterpart: it has to be written as the negation of "equal or greater" with the sign raised by one, which reads badly and still needs the device type confirmed separately, since a negated check is true for a device of another type. That is easy to get wrong, so the range check itself should take the signs.

I want this as an overload with four integers after the device, ordered start revision, start sign, end revision, end sign. Each sign then sits next to the revision it qualifies, matching the rev, sign order of the two existing signed checks. The parameter count differs from the current two-bound form, so there is no ambiguity in overload resolution and present calls keep binding where they bind now. Optional sign parameters on the existing method would change its signature for already compiled callers, which is a cost with no benefit here.

The rule for ordering a revision and sign pair is the part worth thinking about. The revision decides first, and the sign counts only when the revisions are equal. Comparing the signs independently of the revisions would be wrong: 7 sign 6 is inside 7 sign 2 to 8 sign 1, even though 6 is greater than the end sign of 1. The "equal or greater" check already states this rule in one direction, and the range needs it in both.

Writing it out a second and third time would also mean a third copy of the shift and mask next to a sign. I would rather have one private comparison that splits the level and returns negative, zero or positive for the device against a requested pair. The exact check then asks for zero, the "equal or greater" check for zero or more, and the range for zero or more at the start and zero or less at the end. All three signed checks then share one definition of order and cannot drift apart.

An alternative is to pack each requested pair back into a single number and compare it with the raw level. That is shorter, but it changes meaning when someone passes a sign above 7, because the excess spills into the revision bits. With the pairwise comparison, a request for 7 and sign 9 on the "equal or greater" check still fails for every sign of revision 7 and passes from revision 8 on, just as the present expression does. Keeping that identical matters more than saving a few lines.

The two rewritten checks should give the same results for all inputs. For level 58, the exact check against 7 and 2 compares equal revisions, then equal signs, and yields zero, so it stays true; against 7 and 3 it is negative and stays false. For level 64, revision 8 sign 0, "equal or greater" against 7 and 5 is positive from the revision alone, so it stays true. The device type test remains in each public check and comes first, since the comparison deliberately says nothing about type.

With the new form, 57 against the start 7 sign 2 is negative and is rejected, 58 and 65 compare as zero at their respective ends and are accepted, and 66 is positive against the end and is rejected. If the start is above the end, nothing can satisfy both halves, so the answer is false, which is also what the revision-only range gives for reversed bounds.

The summary on the revision-only range needs correcting too, because it promises "or greater revision" while the code has an upper bound; it should say that the sign plays no part, now that a signed form stands beside it. Tests should pin levels 57, 58, 62, 65 and 66 against the example range, a range whose two ends share one revision, and a device of another type with a level inside the range. A few cases on the two rewritten checks, including a sign above 7, would guard their present behaviour.

@@ -13,6 +13,25 @@
 		/// them, whatever its revision bytes.
 		/// </summary>
 		private const int Mpc3DeviceType = 125;
+
+		/// <summary>
+		/// Orders the HW revision and Sign of the device against the requested pair. The device type
+		/// is not looked at here, so every caller has to check it as well.
+		/// </summary>
+		/// <param name="device">Device parameter</param>
+		/// <param name="rev">The requested HW revision</param>
+		/// <param name="sign">The requested Sign</param>
+		/// <returns>Negative if the device is below the requested pair, zero if it matches, positive if it is above</returns>
+		private static int CompareHRev(Device device, int rev, int sign)
+		{
+			// The hardware revision byte packs the revision in the upper bits and a sign in the
+			// low three bits: 58 gives revision 7, sign 2.
+			int dev = device.HardwareRevisionLevel >> 3;
+			int sw = device.HardwareRevisionLevel & 0x7;
+
+			// The revision decides first; the sign only counts between equal revisions.
+			return dev != rev ? dev.CompareTo(rev) : sw.CompareTo(sign);
+		}
 
 		/// <summary>
 		/// Indicates whether the device is MPC rev 7
@@ -45,14 +64,9 @@
 		/// <returns>True if the original device is MPC with the specified HW revision and Sign</returns>
 		public static bool IsMpc3HRev(this Device device, int rev, int sign)
 		{
-			// The hardware revision byte packs the revision in the upper bits and a sign in the
-			// low three bits: 58 gives revision 7, sign 2.
-			int dev = device.HardwareRevisionLevel >> 3;
-			int sw = device.HardwareRevisionLevel & 0x7;
-
 			// All three parts must match exactly, so revision 7 with sign 3 fails a request for 7
 			// and sign 2.
-			return device.DeviceType == Mpc3DeviceType && dev == rev && sw == sign;
+			return device.DeviceType == Mpc3DeviceType && CompareHRev(device, rev, sign) == 0;
 		}
 
 		/// <summary>
@@ -72,17 +86,13 @@
 		/// <returns>True if the original device is MPC3 with the specified HW revision and Sign or greater revision</returns>
 		public static bool IsMpc3HRevEqualOrGreater(this Device device, int rev, int sign)
 		{
-			// Same split as above: upper bits give the revision, low three bits the sign.
-			int dev = device.HardwareRevisionLevel >> 3;
-			int sw = device.HardwareRevisionLevel & 0x7;
-
 			// The sign only matters when the revisions are equal; any higher revision passes
 			// whatever its sign, so 8 with sign 0 passes a request for 7 and sign 5.
-			return device.DeviceType == Mpc3DeviceType && ((dev == rev && sw >= sign) || dev > rev);
+			return device.DeviceType == Mpc3DeviceType && CompareHRev(device, rev, sign) >= 0;
 		}
 
 		/// <summary>
-		/// Indicates whether the device is MPC3 with the specified HW revision or greater revision.
+		/// Indicates whether the device is MPC3 with a HW revision inside the specified range, whatever its Sign.
 		/// </summary>
 		/// <param name="device">Device parameter</param>
 		/// <param name="fromRev">The requested starting HW revision</param>
@@ -96,5 +106,23 @@
 
 			return device.DeviceType == Mpc3DeviceType && dev >= fromRev && dev <= toRev;
 		}
+
+		/// <summary>
+		/// Indicates whether the device is MPC3 with a HW revision and Sign inside the specified range.
+		/// </summary>
+		/// <param name="device">Device parameter</param>
+		/// <param name="fromRev">The requested starting HW revision</param>
+		/// <param name="fromSign">The requested Sign of the starting HW revision</param>
+		/// <param name="toRev">The requested ending HW revision</param>
+		/// <param name="toSign">The requested Sign of the ending HW revision</param>
+		/// <returns>True if the original device is MPC3 with the HW revision and Sign inside the range</returns>
+		public static bool IsMpc3HRevInRange(this Device device, int fromRev, int fromSign, int toRev, int toSign)
+		{
+			// Both bounds are inclusive. Each sign only matters when the device has the revision of
+			// that bound, so 7 with sign 6 is inside the range from 7 and sign 2 to 8 and sign 1.
+			return device.DeviceType == Mpc3DeviceType
+				&& CompareHRev(device, fromRev, fromSign) >= 0
+				&& CompareHRev(device, toRev, toSign) <= 0;
+		}
 	}
 }
